The compare test that looks for the started viewer can be fooled, and it can leave viewers running. Any viewer with the same command line counts as a match, so one left over from an earlier run satisfies the check even if Compare started nothing. The old viewer is then killed in place of the new one. The kill is also the test's last statement, so if any earlier check fails, the viewer Compare started outlives the test. That viewer then fools the next run. The test should count only a viewer started by this run and always stop it.

Today the Compare test builds the expected viewer command line after its assertions. It joins the viewer path, the transfer file, "RH", "X", "Y" and "Z" with NUL, which is how /proc/<pid>/cmdline separates arguments. It then scans every directory under /proc, up to 50 times 100 ms apart, and takes the first whose cmdline contains that text. If it finds one, it parses the directory name as a process id and kills that process. Nothing in this search separates a viewer started by this run from one that was already running.

That gap matters because the command line is the same on every run. The transfer file sits at a fixed path beside the assembly, and the hand and axes are constants, so an earlier viewer matches the same text. Suppose a stray viewer with pid 4321 is still running from an earlier run. Even if Compare started no viewer at all, the loop finds /proc/4321 on its first pass, Assert.NotNull passes, and the test kills 4321. Even when Compare does start a new viewer, say pid 5000, FirstOrDefault returns whichever matching directory comes first in the listing. That may be 4321, so 5000 is left alive.

A stray viewer is easy to get, and the test itself creates one. The kill is the last statement of the method. If Assert.Contains on the hand prompt fails, or Assert.Equal on the transfer file contents fails, the method throws before the search ever runs. The viewer that Compare already started keeps running, and the next run can be satisfied by it. The comment claims the kill keeps the viewer from outliving the test, but that holds only when every earlier check passes.

My fix has two halves that serve one aim: the viewer check should see only this run's viewer and always clean up after it. First, I compute the expected command line before Compare runs and note the ids of matching processes at that moment. During the search, only ids outside that set count. Second, everything from the Clicking call through the search goes inside a try. Its finally kills every matching process that was not in the noted set. Every viewer started by this run is then stopped, whichever check fails, and viewers that were already running are left alone, since this test did not start them.

The /proc scan is needed three times: before Compare, while polling and in the finally. So I move it into a small private helper that returns the set of matching process ids. The helper also fixes a smaller weakness in the present lambda. Directory.GetDirectories("/proc") lists entries such as "self" as well as numeric ones. The current code would only fail at the int.Parse when such an entry matched. The helper skips any entry whose name is not an integer, so only real process directories are read. I keep the existing rule that a process which exits or cannot be read mid-scan counts as no match. The bare catch in the helper does the same job as the catch returning false today.

I considered simply killing every matching process before Compare. That would hide the stale-match problem, but it would kill processes this run did not start, and it still would not stop the new viewer when an assertion fails. Noting the ids before Compare, excluding them and killing in a finally is more precise and needs no extra setup.

Some edge cases remain. The viewer may exit on its own between the scan and the kill. Process.GetProcessById then throws ArgumentException, or Kill throws InvalidOperationException. Both are caught, because a process that is already gone needs no stopping, and an exception from the finally would hide the real failure. If Clicking itself throws, the finally still runs. The culture is restored first by the inner finally, which stays as it is, and the viewer cleanup follows. The poll now sleeps only while nothing new has been found, so a quick match no longer costs an extra 100 ms. The bound stays at 50 tries, about 5 seconds, when nothing new turns up.

Take the example again with the new lines. Before Compare, the noted set is {4321}. After Compare starts pid 5000, the helper returns {4321, 5000}, and taking away the noted set leaves {5000}. Assert.NotEmpty passes and the finally kills 5000 alone. If Compare starts nothing, the remaining set stays empty through all 50 tries. Assert.NotEmpty fails, as it should, and the finally finds nothing new to kill. If instead the Assert.Equal on the transfer file fails, the finally still finds 5000 and stops it.

The assertions stay as strict as before. The hand prompt check, the exact transfer file lines and the demand that a viewer appear with the exact arguments are all kept. Only their indentation changes, because they move inside the outer try. Assert.NotNull on a directory becomes Assert.NotEmpty on the set of new ids, which is a stricter condition because old viewers no longer count. The comment that explained the NUL join moves up with the expected string, and the comment about killing now says the kill happens even when a check fails.

The header comment says one test finds the viewer process the window starts and stops it. I extend that sentence to say that viewers left from an earlier run are ignored and that the viewer is stopped even when a check fails, so the header stays accurate. No other test touches the viewer, and the shared WriteFile and TransferFile helpers stay unchanged.

@@ -2,7 +2,8 @@
  * Checks the compare window from outside by showing it, clicking buttons by name and supplying the
  * dialog answers in order. The files it reads are written to a shared temp folder, and its
  * transfer file is read back from beside the assembly. One test also finds the viewer process the
- * window starts and stops it. Covered are refusal of short records, the transfer file written
+ * window starts, ignoring any left from an earlier run, and stops it even when a check fails.
+ * Covered are refusal of short records, the transfer file written
  * under a comma-decimal culture, the hand and axis arguments, an unknown hand, a compare without
  * selected files, and the help text.
  */
@@ -63,6 +64,25 @@
             return Path.Combine(Path.GetDirectoryName(exe), Path.GetFileName(exe).Replace(".", "_") + ".Viewer3D");
         }
 
+        /// <summary>
+        /// Ids of the running processes whose /proc/&lt;pid&gt;/cmdline holds the given text. Only
+        /// /proc entries named by a number are processes, so entries such as "self" are skipped.
+        /// </summary>
+        private static HashSet<int> ProcessesRunning(string cmdline)
+        {
+            var ids = new HashSet<int>();
+            foreach (string dir in Directory.GetDirectories("/proc"))
+            {
+                if (!int.TryParse(Path.GetFileName(dir), out int id))
+                    continue;
+                // A process may exit or be unreadable while it is being read; either case counts
+                // as no match.
+                try { if (File.ReadAllText(dir + "/cmdline").Contains(cmdline)) ids.Add(id); }
+                catch { }
+            }
+            return ids;
+        }
+
         [Fact]
         public void SelectFile_RefusesRecordsWithFewerThanFourFields()
         {
@@ -91,6 +111,13 @@
             // commas. File 2 writes p1 in lower case.
             string file1 = WriteFile("base.txt", "P2, 1, 1, 1", "P1, 0, 0, 0.5", "", "Q\t5\t5\t5");
             string file2 = WriteFile("other.txt", "p1,3,4,12.5", "P2,1,1,1");
+            // The viewer is started from the same folder: file, hand, X, Y, Z as separate
+            // arguments. /proc/<pid>/cmdline separates arguments with NUL, hence the "\0" join.
+            string expected = string.Join("\0", Path.Combine(Path.GetDirectoryName(TransferFile()), "Viewer3D.exe"),
+                                          TransferFile(), "RH", "X", "Y", "Z");
+            // A viewer left running by an earlier run has the very same command line, so the ids
+            // running now are noted and only a process started after them counts.
+            HashSet<int> before = ProcessesRunning(expected);
             // Deleting the old file first ensures the read below sees only this run's output.
             File.Delete(TransferFile());
             CultureInfo culture = null;
@@ -100,38 +127,45 @@
             List<string> shown;
             // " rh " must come out as "RH" in the viewer arguments, so the hand is trimmed and
             // upper-cased.
-            try { shown = Clicking(SelectBothAndCompare, Ui.PickFile(file1), Ui.Ok, Ui.PickFile(file2), Ui.Ok, Ui.Type(" rh ")); }
-            finally { Ui.Run(() => Thread.CurrentThread.CurrentCulture = culture); }
+            try
+            {
+                try { shown = Clicking(SelectBothAndCompare, Ui.PickFile(file1), Ui.Ok, Ui.PickFile(file2), Ui.Ok, Ui.Type(" rh ")); }
+                finally { Ui.Run(() => Thread.CurrentThread.CurrentCulture = culture); }
 
-            Assert.Contains("Coordinate System HAND (LH or RH):", shown.Last());
-            // P1 matches p1 and gives base (0,0,0.5), head (3,4,12.5) and magnitude √(3²+4²+12²) =
-            // √169 = 13. P2 gives 0, and Q, found only in file 1, gets no vector. Decimals stay
-            // "0.5" despite the culture.
-            Assert.Equal(new[]
+                Assert.Contains("Coordinate System HAND (LH or RH):", shown.Last());
+                // P1 matches p1 and gives base (0,0,0.5), head (3,4,12.5) and magnitude √(3²+4²+12²) =
+                // √169 = 13. P2 gives 0, and Q, found only in file 1, gets no vector. Decimals stay
+                // "0.5" despite the culture.
+                Assert.Equal(new[]
+                {
+                    "<|VECTOR|>,0,0,0.5,3,4,12.5,13",
+                    "<|VECTOR|>,1,1,1,1,1,1,0",
+                    "P1,0,0,0.5", "P2,1,1,1", "Q,5,5,5",
+                }, File.ReadAllLines(TransferFile()));
+
+                // The search makes up to 50 tries 100 ms apart, about 5 seconds, and counts only a
+                // process that was not running before Compare.
+                var started = new HashSet<int>();
+                for (int i = 0; i < 50 && started.Count == 0; i++)
+                {
+                    started = ProcessesRunning(expected);
+                    started.ExceptWith(before);
+                    if (started.Count == 0)
+                        System.Threading.Thread.Sleep(100);
+                }
+                Assert.NotEmpty(started);
+            }
+            finally
             {
-                "<|VECTOR|>,0,0,0.5,3,4,12.5,13",
-                "<|VECTOR|>,1,1,1,1,1,1,0",
-                "P1,0,0,0.5", "P2,1,1,1", "Q,5,5,5",
-            }, File.ReadAllLines(TransferFile()));
-
-            // the viewer is started from the same folder: file, hand, X, Y, Z as separate arguments
-            string expected = string.Join("\0", Path.Combine(Path.GetDirectoryName(TransferFile()), "Viewer3D.exe"),
-                                          TransferFile(), "RH", "X", "Y", "Z");
-            // /proc/<pid>/cmdline separates arguments with NUL, hence the "\0" join. The search
-            // makes up to 50 tries 100 ms apart, about 5 seconds.
-            string viewer = null;
-            for (int i = 0; i < 50 && viewer == null; i++)
-            {
-                // A process may exit or be unreadable while it is being read; either case counts
-                // as no match.
-                viewer = Directory.GetDirectories("/proc").Where(d => File.Exists(d + "/cmdline"))
-                    .FirstOrDefault(d => { try { return File.ReadAllText(d + "/cmdline").Contains(expected); } catch { return false; } });
-                System.Threading.Thread.Sleep(100);
+                // Every viewer this run started is killed, even when a check above fails, so none
+                // outlives the test. One that has already exited is skipped.
+                foreach (int id in ProcessesRunning(expected).Where(p => !before.Contains(p)))
+                {
+                    try { Process.GetProcessById(id).Kill(); }
+                    catch (ArgumentException) { }
+                    catch (InvalidOperationException) { }
+                }
             }
-            Assert.NotNull(viewer);
-            // The /proc directory name is the process id, and killing that process keeps the
-            // viewer from outliving the test.
-            Process.GetProcessById(int.Parse(Path.GetFileName(viewer))).Kill();
         }
 
         [Fact]
